In CommandButton, the code that shortens a caption is harder to follow than the rule it implements. Deciding what fits, deciding what is shown and updating the tooltip are tangled in one method. The "..." is attached in one place for measuring and in another for display, and very short results pass through several special cases. Please simplify this so that the measured text and the displayed text cannot drift apart and the rule for the shortest caption is stated once. Captions, tooltips and their behaviour at every width must stay exactly as they are today.

UpdateText currently does three jobs in one body. It searches for the longest piece of m_Text that fits, it repairs the result when the search ends with something useless, and it pushes the outcome into base.Text and the tooltip. The local that carries the work is called Text, the same name as the property this class overrides, so a line such as base.Text = Text needs a second look to see which Text is meant.

The awkward part is the loop. It keeps a bare prefix in the local and compares its length with m_Text.Length to decide whether to measure it as it stands or with "..." appended. When the measurement fits, it compares the lengths again, adds a check for more than one character, and appends "..." a second time. The string that was measured and the string that is shown are therefore built separately, and anyone who alters the marker or the condition has to remember both spots.

The second source of clutter is what happens at one character. A one-character remainder is measured with "..." but shown without it, so the measurement does not describe what appears. After the loop, an empty result or a lone "&" is replaced by the first character, or by the first two when the first is "&". When I follow each path, a remainder of one character always ends at the same answer whether or not it fits: a plain character that fits is kept, one that does not fit becomes empty and is restored, and an ampersand becomes the first two characters either way.

That observation is what makes the simplification safe. Measuring a single character never changes the outcome, so the search only needs to consider lengths from the full caption down to two. If none of those fits, the answer is the shortest caption, and one expression gives it: take two characters when the first is "&", otherwise one. The check for a remainder longer than one character, the check for an empty string and the check for a lone ampersand all collapse into the loop bound and that expression.

Inside the loop I build the candidate once. At full length it is m_Text itself, and at any shorter length it is the prefix plus the marker. That same candidate is measured and, if it is narrow enough, returned. The marker becomes a constant next to CBUTTONBORDERSIZE, following the naming used there. The comparison stays less than or equal to Width minus CBUTTONBORDERSIZE, so a caption that exactly fills the room is still accepted.

Take the example from the existing comment, "Delete" with 54 pixels free, where the full word is too wide and "Del..." is the first shortened form that fits. Today the local goes through "Delete", "Delet", "Dele" and "Del", the last three being measured with the dots, and then the dots are appended to "Del" once more for display. With the new loop the candidates are "Delete", "Delet...", "Dele..." and "Del...", and the last one is returned as measured. The caption is "Del..." and the tooltip says "Delete" in both cases.

The second example is a caption with a mnemonic, which matters because callers in the topology scan forms assign texts such as "&Close" and "&Done". Suppose the button is so narrow that even "&C..." does not fit. Today the local shrinks to "&", which is measured as "&..."; if that fits the loop stops at "&", and if not the local becomes empty. Both roads lead through the repair step to "&C". In the new form the loop ends after length two fails, and the final expression sees the leading ampersand and returns "&C" directly. The tooltip carries "&Close" as before.

I considered keeping a single method and only extracting the marker, but the nested branches would remain and the shortest caption would still be reached by several paths. I also considered a binary search over the length, since the loop is linear. That would rest on text width growing strictly with every added character, which kerning need not guarantee, and it would answer a speed question that the code does not raise. A purely linear search from the longest candidate keeps the same winner.

So the search moves into its own method, GetFittingText, which returns a string and touches neither base.Text nor the tooltip. UpdateText is left with choosing between an empty m_Text and the fitted one, assigning it, and setting the tooltip to the full caption or to an empty string. The empty caption still skips CreateGraphics, and a non-empty one still creates the graphics object before anything is measured, even when it has a single character and the loop body never runs.

The graphics object now sits in a using statement. On the normal path it is released just as the explicit Dispose does now, but the early return needs that guarantee, and an exception while measuring no longer leaves it undisposed. One oddity I deliberately leave alone is a caption consisting only of "&". Today the repair step asks for two characters of a one-character string and throws, even if the ampersand fits. The final expression does the same, because starting with a separate full-length return would quietly alter that, and the task asks for identical behaviour.

The comments need to follow the code. The summary about dropping trailing characters belongs to the search, and its last sentence has to say that the shortest caption is neither measured nor marked. The comment at the top of the file names UpdateText as the place where the shown text is recomputed; that stays true, but it is worth saying which method picks the text and which one applies it. The comment on the tooltip still describes the condition correctly and can stay.

A test should pin the displayed caption and tooltip at widths on both sides of each threshold, because that is where a slip in the bound would show. Useful cases are a plain word that fits exactly, the same word one step too wide, a word reduced to one character without dots, and a mnemonic caption reduced to two. A two-character caption such as "&C" in a tiny button is worth including as well: the result equals m_Text, so the tooltip must be empty. Widths should be derived from MeasureString with the button's own font, since fixed pixel counts would probably vary between machines.

@@ -2,6 +2,7 @@
  * A Button that shortens its caption to fit its width and shows the full caption in a tooltip
  * whenever it is shortened. Setting Text stores the full caption in m_Text and calls UpdateText,
  * and OnResize calls UpdateText again, so the shown text is recomputed whenever either changes.
+ * GetFittingText chooses the text to show, UpdateText applies it to the button and the tooltip.
  * The Text getter returns the shown, possibly shortened, text, not m_Text.
  */
 using System;
@@ -31,6 +32,10 @@
         /// Pixels subtracted from Width to get the room the caption may use.
         /// </summary>
         private const int CBUTTONBORDERSIZE = 6;
+        /// <summary>
+        /// Appended to a shortened caption, for measuring and for showing alike.
+        /// </summary>
+        private const string CELLIPSIS = "...";
         private string m_Text = "";
 
         public CommandButton()
@@ -58,68 +63,46 @@
         }
 
         /// <summary>
+        /// Returns the caption to show for a non-empty m_Text.
         /// Drops one trailing character at a time until the text fits within Width minus 6,
         /// measuring "..." appended once it has been shortened. Say 54 pixels are free, "Delete" is
         /// too wide but "Del..." fits: the caption becomes "Del..." and the tooltip shows "Delete".
-        /// A one-character remainder is shown without "...".
+        /// If nothing of two or more characters fits, the shortest caption is shown, unmeasured
+        /// and without "...".
+        /// </summary>
+        private string GetFittingText()
+        {
+            using (System.Drawing.Graphics grfx = this.CreateGraphics())
+            {
+                for (int length = m_Text.Length; length > 1; length--)
+                {
+                    string candidate = m_Text;
+                    if (length < m_Text.Length)
+                    {
+                        candidate = m_Text.Substring(0, length) + CELLIPSIS;
+                    }
+                    if (grfx.MeasureString(candidate, this.Font).Width <= (this.Width - CBUTTONBORDERSIZE))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            // The shortest caption is the first character, or the first two when the first is the
+            // WinForms mnemonic prefix "&", so a visible character is kept.
+            return m_Text.Substring(0, (m_Text[0] == '&') ? 2 : 1);
+        }
+
+        /// <summary>
+        /// Shows the caption for the current width and sets the tooltip to match.
         /// </summary>
         void UpdateText()
         {
-            string Text;
-            System.Drawing.SizeF size;
+            string shownText = (m_Text.Length > 0) ? GetFittingText() : m_Text;
 
-            if (m_Text.Length <= 0)
-            {
-                Text = m_Text;
-            }
-            else
-            {
-                System.Drawing.Graphics grfx = this.CreateGraphics();
-                Text = m_Text;
-                while (Text.Length > 0)
-                {
-                    if (Text.Length == m_Text.Length)
-                    {
-                        size = grfx.MeasureString(Text, this.Font);
-                    }
-                    else
-                    {
-                        size = grfx.MeasureString(Text + "...", this.Font);
-                    }
-                    if (size.Width <= (this.Width - CBUTTONBORDERSIZE))
-                    {
-                        if ((Text.Length > 1) && (Text.Length < m_Text.Length))
-                        {
-                            Text = Text + "...";
-                        }
-                        break;
-                    }
-                    Text = Text.Substring(0, Text.Length-1);
-                }
-                // If nothing fits or only the WinForms mnemonic prefix "&" remains, the caption
-                // falls back to the first character, or the first two when the first is "&", so a
-                // visible character is kept.
-                if ((Text == "&") || (Text.Length <= 0))
-                {
-                    Text = m_Text.Substring(0,1);
-                    if (Text == "&")
-                    {
-                        Text = m_Text.Substring(0, 2);
-                    }
-                }
-                grfx.Dispose();
-            }
-            base.Text = Text; 
+            base.Text = shownText;
             // The tooltip carries the full caption only while the shown text differs from it;
             // otherwise it is cleared.
-            if (Text != m_Text)
-            {
-                toolTip.SetToolTip(this, m_Text);
-            }
-            else
-            {
-                toolTip.SetToolTip(this, "");
-            }
+            toolTip.SetToolTip(this, (shownText != m_Text) ? m_Text : "");
         }
 
         public override string Text
